The four bin stock searches that return InvBinExt each spell out the same seven optional filters and nearly the same column-by-column reading, and the copies have drifted. BinExt_SearchTransAll runs the same procedure as BinExt_SearchAll, yet it never fills IsAllowEditing or intItemType, so code working inside a transaction gets default values that look like real ones. Have the searches follow one common rule for filters and one for the fields they share, and have the transactional search return both missing fields. Method signatures, the picking and receiving flags and the timeouts stay as they are.

The four searches, BinExt_SearchAll, BinExt_SearchTransAll, BinExt_Search and BinExtReceiving_Search, all take an InvBinExt as their filter and return a list of the same type. Each one tests strLocName, strBinCode, strPartNumber, strUserName and the search text for blank, tests bitDefault and bitAllowed for null, and adds a parameter for each value that is set. The parameter names match in all four. Nothing in those blocks differs apart from indentation and one explanatory comment.

The row reading repeats in the same way. Five identifying columns, four quantities and the allowed, default and stocking flags are read identically everywhere. BinExt_Search then reads IsPickingBin into bitPickingBin, and BinExtReceiving_Search reads bitReceivingBin. Those two flags are real differences between the searches. Everything else is one mapping written four times, and a new column or a corrected conversion has to be remembered in each place.

One place has already been missed. BinExt_SearchTransAll is described as running the same procedure as BinExt_SearchAll on the caller's connection and transaction, but its loop skips IsAllowEditing and intItemType. The comment there says so openly: the fields keep their defaults. Nothing on the returned object tells the caller that these two values were never read, so a default can easily pass for an answer from the database.

A concrete row shows the effect. Suppose the procedure returns strPartNumber "WIDGET", IsAllowEditing as a true bit and intItemType 2. BinExt_SearchAll gives an object with IsAllowEditing true and intItemType 2. BinExt_SearchTransAll, given the same row, leaves both at the model's defaults, probably false and 0. With the shared reading, both methods give true and 2, and decAvail, strBinCode and the other fields come out as they do today.

I could just copy the two missing assignments into the transactional loop. That would cure the symptom in two lines, but the next column would meet the same four copies and the same chance of being forgotten. The drift comes from the repetition, so I want the common filters in one private method, AddInvBinExtFilters, and the common columns in another, ReadInvBinExtRow.

I also considered a single search method that takes the procedure name, an optional connection and transaction, and some sign of which extra flag to read. I prefer not to go that far. One search works on a connection it is handed, while the others set their own long timeout, and two need an extra column. Folding that into one body would trade plain repetition for a set of switches. Leaving each method in charge of its command and its loop keeps those differences where a reader expects them.

The filter method takes the command, the InvBinExt and the search text. It keeps the present tests exactly: IsNullOrWhiteSpace for the five strings and a comparison with null for the two flags. For a filter with strPartNumber "WIDGET", strLocName "Main" and strUserName "Bert", the present code sends @SQstrPartNumber, @SQstrLocationName and @SQUserName and nothing else, and the new code sends the same three. A bitDefault of false still goes out as false, because only null means that the flag is ignored.

The reading method takes the open SqlDataReader and returns one filled InvBinExt. I keep the conversions as they are, including the trip through ToString for decimals and flags. That trip looks clumsy, but it decides what happens on bad data: a null quantity becomes an empty string and Convert.ToDecimal throws FormatException. Converting the value directly would throw a different exception, and nobody is asking for that, so the cleaner form is not worth having here.

The two extra flags stay outside the shared reading. The picking flag comes from a column named IsPickingBin, and GetOrdinal throws when a named column is absent, so reading it for every procedure could break searches whose results probably do not carry it. BinExt_Search therefore takes the shared object and sets bitPickingBin on it, and BinExtReceiving_Search does the same with bitReceivingBin. The only change of order is that the stocking flag is now read before these two, which matters only for which error comes first on a row with two bad columns.

For the transactional search, the new columns bring a new requirement. A null intItemType now makes Convert.ToInt32 throw InvalidCastException there, and an IsAllowEditing that is null or not a bit makes Convert.ToBoolean throw FormatException. Since BinExt_SearchAll already reads both columns from the same procedure, any such row already fails in that method. I accept the same strictness in both, because quietly substituting a default is the fault being corrected.

Timeouts need a deliberate decision, because the copies differ there too. The three searches that open their own connection set CommandTimeout to 900, and the transactional one sets none. I leave the timeout out of the shared filter method so that this stays true. Fifteen minutes of waiting inside someone else's transaction is a separate question with its own locking cost, and the comment in that method should go on saying that the default applies.

Callers should need no changes. The public methods keep their names, parameters and return types, and both new methods are private and static, since they use nothing but their arguments. The program's tests already call BinExt_Search with a part, a location and a user, and expect a single row with IsAllowEditing true for one user, so that path is exercised as it stands. What I still have to check is whether any code calling the transactional search leans on IsAllowEditing or intItemType being at their defaults, though that seems unlikely.

Some comments have to move with the code. The remark that the transactional copy maps neither field becomes false and has to go, and its summary should say that the same fields are filled as in BinExt_SearchAll. The notes on bit conversion and on a null bitDefault belong beside the shared code, where they cover all four searches. The description at the top of the file gains a sentence on the shared filters and row reading, so the next person adding a column knows there is one place for it.

The test most worth adding runs BinExt_SearchAll and BinExt_SearchTransAll with the same filter over the same committed data and compares every field, with a row whose IsAllowEditing is true and whose intItemType is not 0, since default values would hide the fault. Beside it, one case each for BinExt_Search and BinExtReceiving_Search should confirm that the picking and receiving flags still arrive. A search with bitDefault set to false and another with it left null would pin down that false is a filter and null is not.

@@ -6,7 +6,8 @@
  * instead run on a connection and transaction passed in by the caller, so their work commits or
  * rolls back with the caller's other statements. Every catch block calls General.CloseConnection
  * before rethrowing. The bin searches add a filter parameter only when its value is set, so the
- * procedure's defaults apply to any filter left out.
+ * procedure's defaults apply to any filter left out. The InvBinExt searches share one set of
+ * filters and one row reader, and add only the flag that is specific to their own procedure.
  */
 using Palladium.DAL.Models.Tables;
 using System;
@@ -532,35 +533,7 @@
 					{
 						cmd.CommandType = CommandType.StoredProcedure;
 
-						if (!string.IsNullOrWhiteSpace(invBinExt.strLocName))
-							cmd.Parameters.AddWithValue("@SQstrLocationName", invBinExt.strLocName);
-
-						if (!string.IsNullOrWhiteSpace(invBinExt.strBinCode))
-							cmd.Parameters.AddWithValue("@SQBinCode", invBinExt.strBinCode);
-
-						if (!string.IsNullOrWhiteSpace(invBinExt.strPartNumber))
-							cmd.Parameters.AddWithValue("@SQstrPartNumber", invBinExt.strPartNumber);
-
-						if (!string.IsNullOrWhiteSpace(invBinExt.strUserName))
-							cmd.Parameters.AddWithValue("@SQUserName", invBinExt.strUserName);
-
-						if (!string.IsNullOrWhiteSpace(strSearchText))
-							cmd.Parameters.AddWithValue("@SQSearchText", strSearchText);
-
-						// bitDefault is compared with null, so it is nullable here. Leaving it
-						// null lets the search ignore the default flag, while true or false is
-						// sent as that value.
-						if (invBinExt.bitDefault != null)
-						{
-							cmd.Parameters.AddWithValue("@SQbitDefault",
-								invBinExt.bitDefault);
-						}
-
-						if (invBinExt.bitAllowed != null)
-						{
-							cmd.Parameters.AddWithValue("@SQbitAllowed",
-								invBinExt.bitAllowed);
-						}
+						AddInvBinExtFilters(cmd, invBinExt, strSearchText);
 						
 						//Add for Performance
 						cmd.CommandTimeout = 900;
@@ -571,30 +544,7 @@
 							{
 								while (dr.Read())
 								{
-									InvBinExt binExt = new InvBinExt();
-									binExt.strPartNumber = Convert.ToString(dr.GetValue(dr.GetOrdinal("strPartNumber")));
-									binExt.strLocName = Convert.ToString(dr.GetValue(dr.GetOrdinal("strLocName")));
-									binExt.lngBinId = Convert.ToInt64(dr.GetValue(dr.GetOrdinal("lngBinId")));
-									binExt.strBinCode = Convert.ToString(dr.GetValue(dr.GetOrdinal("strBinCode")));
-									binExt.strDescription = Convert.ToString(dr.GetValue(dr.GetOrdinal("strDescription")));
-
-									// Decimals and flags go through ToString before conversion.
-									// Flags must come back as bit values, whose strings are "True"
-									// or "False"; an integer 1 would give "1" and throw
-									// FormatException, as would a null.
-									binExt.decAvail = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decAvail")).ToString());
-									binExt.decAlloc = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decAlloc")).ToString());
-									binExt.decOnHand = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decOnHand")).ToString());
-									binExt.decMaximumQty = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decMaximumQty")).ToString());
-									binExt.bitAllowed = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitAllowed")).ToString());
-									binExt.bitDefault = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitDefault")).ToString());
-									binExt.IsAllowEditing = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("IsAllowEditing")).ToString());
-									// intItemType converts directly, so a null there throws
-									// InvalidCastException.
-									binExt.intItemType = Convert.ToInt32(dr.GetValue(dr.GetOrdinal("intItemType")));
-									binExt.bitStockingBin = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitStockingBin")).ToString());
-
-									data.Add(binExt);
+									data.Add(ReadInvBinExtRow(dr));
 								}
 							}
 						}
@@ -612,7 +562,8 @@
 		
 		/// <summary>
 		/// Runs the same procedure as BinExt_SearchAll, but on the caller's connection and
-		/// transaction, so it sees rows that transaction has changed but not yet committed.
+		/// transaction, so it sees rows that transaction has changed but not yet committed. It
+		/// fills the same InvBinExt fields as BinExt_SearchAll.
 		/// </summary>
 		public List<InvBinExt> BinExt_SearchTransAll(InvBinExt invBinExt, SqlTransaction Trans, SqlConnection cn, string strSearchText = "")
         {
@@ -626,32 +577,9 @@
 					// SqlCommand refuses to execute.
 					cmd.Transaction = Trans;
 
-					if (!string.IsNullOrWhiteSpace(invBinExt.strLocName))
-						cmd.Parameters.AddWithValue("@SQstrLocationName", invBinExt.strLocName);
-
-					if (!string.IsNullOrWhiteSpace(invBinExt.strBinCode))
-						cmd.Parameters.AddWithValue("@SQBinCode", invBinExt.strBinCode);
-
-					if (!string.IsNullOrWhiteSpace(invBinExt.strPartNumber))
-						cmd.Parameters.AddWithValue("@SQstrPartNumber", invBinExt.strPartNumber);
-
-					if (!string.IsNullOrWhiteSpace(invBinExt.strUserName))
-						cmd.Parameters.AddWithValue("@SQUserName", invBinExt.strUserName);
-
-					if (!string.IsNullOrWhiteSpace(strSearchText))
-						cmd.Parameters.AddWithValue("@SQSearchText", strSearchText);
-
-					if (invBinExt.bitDefault != null)
-					{
-						cmd.Parameters.AddWithValue("@SQbitDefault",
-							invBinExt.bitDefault);
-					}
-
-					if (invBinExt.bitAllowed != null)
-					{
-						cmd.Parameters.AddWithValue("@SQbitAllowed",
-							invBinExt.bitAllowed);
-					}
+					// Unlike the other bin searches, this one sets no CommandTimeout, so the
+					// default timeout applies.
+					AddInvBinExtFilters(cmd, invBinExt, strSearchText);
 
 					// The reader is disposed before the method returns, which frees the shared
 					// connection for the caller's next command.
@@ -661,25 +589,7 @@
 						{
 							while (dr.Read())
 							{
-								// This copy maps neither IsAllowEditing nor intItemType, and sets
-								// no CommandTimeout, so those fields keep their defaults and the
-								// default timeout applies.
-								InvBinExt binExt = new InvBinExt();
-								binExt.strPartNumber = Convert.ToString(dr.GetValue(dr.GetOrdinal("strPartNumber")));
-								binExt.strLocName = Convert.ToString(dr.GetValue(dr.GetOrdinal("strLocName")));
-								binExt.lngBinId = Convert.ToInt64(dr.GetValue(dr.GetOrdinal("lngBinId")));
-								binExt.strBinCode = Convert.ToString(dr.GetValue(dr.GetOrdinal("strBinCode")));
-								binExt.strDescription = Convert.ToString(dr.GetValue(dr.GetOrdinal("strDescription")));
-
-								binExt.decAvail = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decAvail")).ToString());
-								binExt.decAlloc = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decAlloc")).ToString());
-								binExt.decOnHand = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decOnHand")).ToString());
-								binExt.decMaximumQty = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decMaximumQty")).ToString());
-								binExt.bitAllowed = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitAllowed")).ToString());
-								binExt.bitDefault = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitDefault")).ToString());
-								binExt.bitStockingBin = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitStockingBin")).ToString());
-
-								data.Add(binExt);
+								data.Add(ReadInvBinExtRow(dr));
 							}
 						}
 					}
@@ -709,32 +619,7 @@
 					{
 						cmd.CommandType = CommandType.StoredProcedure;
 
-						if (!string.IsNullOrWhiteSpace(invBinExt.strLocName))
-							cmd.Parameters.AddWithValue("@SQstrLocationName", invBinExt.strLocName);
-
-						if (!string.IsNullOrWhiteSpace(invBinExt.strBinCode))
-							cmd.Parameters.AddWithValue("@SQBinCode", invBinExt.strBinCode);
-
-						if (!string.IsNullOrWhiteSpace(invBinExt.strPartNumber))
-							cmd.Parameters.AddWithValue("@SQstrPartNumber", invBinExt.strPartNumber);
-
-						if (!string.IsNullOrWhiteSpace(invBinExt.strUserName))
-							cmd.Parameters.AddWithValue("@SQUserName", invBinExt.strUserName);
-
-						if (!string.IsNullOrWhiteSpace(strSearchText))
-							cmd.Parameters.AddWithValue("@SQSearchText", strSearchText);
-
-						if (invBinExt.bitDefault != null)
-						{
-							cmd.Parameters.AddWithValue("@SQbitDefault",
-								invBinExt.bitDefault);
-						}
-
-						if (invBinExt.bitAllowed != null)
-						{
-							cmd.Parameters.AddWithValue("@SQbitAllowed",
-								invBinExt.bitAllowed);
-						}
+						AddInvBinExtFilters(cmd, invBinExt, strSearchText);
 
 						//Add for Performance
 						cmd.CommandTimeout = 900;
@@ -745,25 +630,10 @@
 							{
 								while (dr.Read())
 								{
-									InvBinExt binExt = new InvBinExt();
-									binExt.strPartNumber = Convert.ToString(dr.GetValue(dr.GetOrdinal("strPartNumber")));
-									binExt.strLocName = Convert.ToString(dr.GetValue(dr.GetOrdinal("strLocName")));
-									binExt.lngBinId = Convert.ToInt64(dr.GetValue(dr.GetOrdinal("lngBinId")));
-									binExt.strBinCode = Convert.ToString(dr.GetValue(dr.GetOrdinal("strBinCode")));
-									binExt.strDescription = Convert.ToString(dr.GetValue(dr.GetOrdinal("strDescription")));
-
-									binExt.decAvail = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decAvail")).ToString());
-									binExt.decAlloc = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decAlloc")).ToString());
-									binExt.decOnHand = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decOnHand")).ToString());
-									binExt.decMaximumQty = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decMaximumQty")).ToString());
-									binExt.bitAllowed = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitAllowed")).ToString());
-									binExt.bitDefault = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitDefault")).ToString());
-									binExt.IsAllowEditing = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("IsAllowEditing")).ToString());
-									binExt.intItemType = Convert.ToInt32(dr.GetValue(dr.GetOrdinal("intItemType")));
+									InvBinExt binExt = ReadInvBinExtRow(dr);
 									// The picking flag is read from a column named IsPickingBin
 									// and stored in bitPickingBin.
 									binExt.bitPickingBin = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("IsPickingBin")).ToString());
-									binExt.bitStockingBin = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitStockingBin")).ToString());
 
 									data.Add(binExt);
 								}
@@ -796,32 +666,7 @@
 					{
 						cmd.CommandType = CommandType.StoredProcedure;
 
-						if (!string.IsNullOrWhiteSpace(invBinExt.strLocName))
-							cmd.Parameters.AddWithValue("@SQstrLocationName", invBinExt.strLocName);
-
-						if (!string.IsNullOrWhiteSpace(invBinExt.strBinCode))
-							cmd.Parameters.AddWithValue("@SQBinCode", invBinExt.strBinCode);
-
-						if (!string.IsNullOrWhiteSpace(invBinExt.strPartNumber))
-							cmd.Parameters.AddWithValue("@SQstrPartNumber", invBinExt.strPartNumber);
-
-						if (!string.IsNullOrWhiteSpace(invBinExt.strUserName))
-							cmd.Parameters.AddWithValue("@SQUserName", invBinExt.strUserName);
-
-						if (!string.IsNullOrWhiteSpace(strSearchText))
-							cmd.Parameters.AddWithValue("@SQSearchText", strSearchText);
-
-						if (invBinExt.bitDefault != null)
-						{
-							cmd.Parameters.AddWithValue("@SQbitDefault",
-								invBinExt.bitDefault);
-						}
-
-						if (invBinExt.bitAllowed != null)
-						{
-							cmd.Parameters.AddWithValue("@SQbitAllowed",
-								invBinExt.bitAllowed);
-						}
+						AddInvBinExtFilters(cmd, invBinExt, strSearchText);
 
 						//Add for Performance
 						cmd.CommandTimeout = 900;
@@ -832,25 +677,10 @@
 							{
 								while (dr.Read())
 								{
-									InvBinExt binExt = new InvBinExt();
-									binExt.strPartNumber = Convert.ToString(dr.GetValue(dr.GetOrdinal("strPartNumber")));
-									binExt.strLocName = Convert.ToString(dr.GetValue(dr.GetOrdinal("strLocName")));
-									binExt.lngBinId = Convert.ToInt64(dr.GetValue(dr.GetOrdinal("lngBinId")));
-									binExt.strBinCode = Convert.ToString(dr.GetValue(dr.GetOrdinal("strBinCode")));
-									binExt.strDescription = Convert.ToString(dr.GetValue(dr.GetOrdinal("strDescription")));
-
-									binExt.decAvail = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decAvail")).ToString());
-									binExt.decAlloc = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decAlloc")).ToString());
-									binExt.decOnHand = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decOnHand")).ToString());
-									binExt.decMaximumQty = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decMaximumQty")).ToString());
-									binExt.bitAllowed = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitAllowed")).ToString());
-									binExt.bitDefault = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitDefault")).ToString());
-									binExt.IsAllowEditing = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("IsAllowEditing")).ToString());
-									binExt.intItemType = Convert.ToInt32(dr.GetValue(dr.GetOrdinal("intItemType")));
+									InvBinExt binExt = ReadInvBinExtRow(dr);
 									// bitReceivingBin must be a non-null bit, since null or
 									// numeric text makes Convert.ToBoolean throw FormatException.
 									binExt.bitReceivingBin = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitReceivingBin")).ToString());
-									binExt.bitStockingBin = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitStockingBin")).ToString());
 
 									data.Add(binExt);
 								}
@@ -868,6 +698,66 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Adds the optional filters shared by every InvBinExt search. A blank string or a null
+		/// flag adds no parameter, so the procedure's default applies.
+		/// </summary>
+		private static void AddInvBinExtFilters(SqlCommand cmd, InvBinExt invBinExt, string strSearchText)
+		{
+			if (!string.IsNullOrWhiteSpace(invBinExt.strLocName))
+				cmd.Parameters.AddWithValue("@SQstrLocationName", invBinExt.strLocName);
+
+			if (!string.IsNullOrWhiteSpace(invBinExt.strBinCode))
+				cmd.Parameters.AddWithValue("@SQBinCode", invBinExt.strBinCode);
+
+			if (!string.IsNullOrWhiteSpace(invBinExt.strPartNumber))
+				cmd.Parameters.AddWithValue("@SQstrPartNumber", invBinExt.strPartNumber);
+
+			if (!string.IsNullOrWhiteSpace(invBinExt.strUserName))
+				cmd.Parameters.AddWithValue("@SQUserName", invBinExt.strUserName);
+
+			if (!string.IsNullOrWhiteSpace(strSearchText))
+				cmd.Parameters.AddWithValue("@SQSearchText", strSearchText);
+
+			// Leaving a flag null lets the search ignore it, while true or false is sent as that
+			// value.
+			if (invBinExt.bitDefault != null)
+				cmd.Parameters.AddWithValue("@SQbitDefault", invBinExt.bitDefault);
+
+			if (invBinExt.bitAllowed != null)
+				cmd.Parameters.AddWithValue("@SQbitAllowed", invBinExt.bitAllowed);
+		}
+
+		/// <summary>
+		/// Maps the reader's current row into a new InvBinExt, using only the columns that every
+		/// InvBinExt search returns. Flags specific to one procedure are set by its own method.
+		/// </summary>
+		private static InvBinExt ReadInvBinExtRow(SqlDataReader dr)
+		{
+			InvBinExt binExt = new InvBinExt();
+			binExt.strPartNumber = Convert.ToString(dr.GetValue(dr.GetOrdinal("strPartNumber")));
+			binExt.strLocName = Convert.ToString(dr.GetValue(dr.GetOrdinal("strLocName")));
+			binExt.lngBinId = Convert.ToInt64(dr.GetValue(dr.GetOrdinal("lngBinId")));
+			binExt.strBinCode = Convert.ToString(dr.GetValue(dr.GetOrdinal("strBinCode")));
+			binExt.strDescription = Convert.ToString(dr.GetValue(dr.GetOrdinal("strDescription")));
+
+			// Decimals and flags go through ToString before conversion. Flags must come back as
+			// bit values, whose strings are "True" or "False"; an integer 1 would give "1" and
+			// throw FormatException, as would a null.
+			binExt.decAvail = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decAvail")).ToString());
+			binExt.decAlloc = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decAlloc")).ToString());
+			binExt.decOnHand = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decOnHand")).ToString());
+			binExt.decMaximumQty = Convert.ToDecimal(dr.GetValue(dr.GetOrdinal("decMaximumQty")).ToString());
+			binExt.bitAllowed = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitAllowed")).ToString());
+			binExt.bitDefault = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitDefault")).ToString());
+			binExt.IsAllowEditing = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("IsAllowEditing")).ToString());
+			// intItemType converts directly, so a null there throws InvalidCastException.
+			binExt.intItemType = Convert.ToInt32(dr.GetValue(dr.GetOrdinal("intItemType")));
+			binExt.bitStockingBin = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("bitStockingBin")).ToString());
+
+			return binExt;
+		}
+
 		#endregion
 	}
 }
